The host can only express a mouse drag as separate commands: "down", then one "move" per frame, then "up". Scrolling a list or swiping takes a long string of commands in a session or a test. There is also no way to give a command more than two arguments, because the line is split into at most three parts. I want a single "drag" command that takes a start point, an end point and an optional number of steps. It should press the left button at the start, move evenly to the end one frame per step, and release there. Bad input should be reported like any other bad command, and the usage text should list it.

Run splits the trimmed line into at most three parts, so a command sees its name and two words, and the second word keeps the rest of the line. That suits every command today: "click", "down" and "move" take X and Y, "pick" takes a list and an index, and "type" goes back to the raw line so its inner spaces survive. The mouse primitives are deliberately low level. "down" moves the mouse, presses Mouse0 and runs one frame. "move" moves and runs a frame. "up" releases and runs a frame. A drag is possible, but only as a hand-built chain of these.

The gap shows most in the scroll lists this host already knows about, since Show prints their items and selection. Moving one of those lists is a drag, and a drag that should look continuous to the game needs a position on every frame. A test that wants to scroll a list by a hundred pixels has to write out down, several moves and up, and work out the intermediate coordinates itself. A console user has to type them too. I want one command to do that sequence in a fixed, predictable way.

The obvious shape is "drag X1 Y1 X2 Y2 [STEPS]". That needs four or five arguments, and Run's split keeps three parts. For "drag 100 200 100 100", w comes out as "drag", "100" and "200 100 100". I don't want to raise the split limit in Run. That limit is what gives "pick LIST 1 extra" its current bad-command answer, because int.Parse sees "1 extra", and every command's behaviour for extra words would shift. So drag gets the whole line and splits it again itself, with no limit. The comment beside Run's split gets a clause saying so, because that comment otherwise implies no command sees more than three words.

I parse everything before anything happens to the input. Drag requires five or six words in total. Fewer or more throws an ArgumentException saying what drag takes, which the existing catch in Run turns into "bad command: ...". The four coordinates go through Arg, so they are read with the invariant culture like click and move, and a malformed number gives a FormatException that the same catch reports. The optional step count is parsed with int.Parse like "wait" and "pick". A count below one is rejected with an ArgumentException, because zero steps would mean a press and a release with no movement, and a negative count would be meaningless. Parsing first matters: if the button were pressed and the parse then failed, the catch would return early and leave Mouse0 held for whatever command comes next.

Once parsed, the gesture is three phases. First it moves to the start, presses Mouse0 and runs one frame, exactly like "down". Then for i from 1 to steps it moves to the start plus i/steps of the way to the end and runs a frame, so the last move lands exactly on X2, Y2 with no rounding drift. Then it releases and runs a frame, exactly like "up". The release sits on its own frame after the last move, which matches the comment above "click" that press and release fall on separate frames. Anything that reacts on release therefore sees the pointer already resting at the end point.

For the default step count I use a named constant of 10 rather than a bare literal in the method, so the usage text and the code agree on what an omitted count means. The tests treat a frame as 0.02 seconds in their Wait helper. A default drag therefore spans 12 frames, about a quarter of a second. That is a plausible human swipe and short enough not to slow tests down.

Two examples show the difference. Today "drag 100 200 100 100 4" reaches the default branch, returns "unknown command: drag (...)" and runs no frame. With the change it runs six frames: a press at (100, 200), moves to (100, 175), (100, 150), (100, 125) and (100, 100), then a release at (100, 100). Today "drag 1 2 3" also answers "unknown command". Afterwards it answers "bad command: drag 1 2 3 (drag takes X1 Y1 X2 Y2 and an optional step count)" and runs no frame.

Quit needs a thought. Frames stops early once Engine.QuitRequested is set, so if a button handler quits in the middle of a drag, the remaining MoveMouse calls still run but no further frames do. The release is still issued, so the button is not left pressed. FrameCount keeps counting only frames that really ran, as its comment promises. I see no reason to break out of the loop specially.

If the start and end points are the same, the command becomes a press held for steps frames and then released: a long press. I leave that alone rather than rejecting it. It is a legitimate gesture, and rejecting it would only force users back to down, wait and up.

The default branch's usage text lists every command, so "drag X1 Y1 X2 Y2 [STEPS]" goes in after "up". The header comment still holds, since drag advances frames like the other input commands. Nothing existing changes for callers. Program passes lines straight to Run, and the test base class calls Run with strings and Frames with counts, neither of which is touched. A test now simply writes Run("drag 400 300 400 100").

A test should pin down a few things. The frame count after a drag rises by steps plus two. A drag over a scroll list in a real scene moves it, which the object list's positions can confirm. The default of ten steps applies when the count is omitted. A step count of 0, a missing coordinate and a seventh word each produce "bad command" without advancing FrameCount.

@@ -50,9 +50,13 @@
 
 		static float Arg(string[] w, int i) { return float.Parse(w[i], CultureInfo.InvariantCulture); }
 
+		// Moves a drag makes between its two points when no step count is given.
+		const int DragSteps = 10;
+
 		public static string Run(string line)
 		{
-			// At most three parts, so the last word keeps the rest of the line.
+			// At most three parts, so the last word keeps the rest of the line; drag splits the line again for its
+			// four coordinates and step count.
 			string[] w = line.Trim().Split((char[])null, 3, StringSplitOptions.RemoveEmptyEntries);
 			if (w.Length == 0) return "";
 			try
@@ -65,6 +69,8 @@
 					case "down": Input.MoveMouse(Arg(w, 1), Arg(w, 2)); Input.Press(KeyCode.Mouse0); Frames(1); break;
 					case "move": Input.MoveMouse(Arg(w, 1), Arg(w, 2)); Frames(1); break;
 					case "up": Input.Release(KeyCode.Mouse0); Frames(1); break;
+					// A whole gesture: press at the start, even moves one frame each, release at the end.
+					case "drag": Drag(line); break;
 					case "key":
 						KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), w[1], true);
 						Input.Press(key); Frames(1); Input.Release(key); Frames(1); break;
@@ -75,7 +81,7 @@
 					case "show": return Show();
 					case "objects": return ObjectList();
 					case "quit": Application.Quit(); Engine.Shutdown(); break;
-					default: return "unknown command: " + w[0] + " (click X Y, down X Y, move X Y, up, key NAME, type TEXT, wait N, pick LIST INDEX, show, objects, quit)\n";
+					default: return "unknown command: " + w[0] + " (click X Y, down X Y, move X Y, up, drag X1 Y1 X2 Y2 [STEPS], key NAME, type TEXT, wait N, pick LIST INDEX, show, objects, quit)\n";
 				}
 			}
 			catch (Exception e) when (e is FormatException || e is OverflowException || e is IndexOutOfRangeException || e is ArgumentException || e is ArgumentOutOfRangeException)
@@ -83,6 +89,26 @@
 				return "bad command: " + line + " (" + e.Message + ")\n";
 			}
 			return "";
+		}
+
+		/// <summary>Presses the left button at X1 Y1, moves in STEPS even steps (one frame each) to X2 Y2 and releases
+		/// it there on a frame of its own.</summary>
+		static void Drag(string line)
+		{
+			string[] w = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (w.Length < 5 || w.Length > 6) throw new ArgumentException("drag takes X1 Y1 X2 Y2 and an optional step count");
+			// Everything is parsed before the press, so a bad argument never leaves the button held.
+			float x1 = Arg(w, 1), y1 = Arg(w, 2), x2 = Arg(w, 3), y2 = Arg(w, 4);
+			int steps = w.Length > 5 ? int.Parse(w[5]) : DragSteps;
+			if (steps < 1) throw new ArgumentException("drag needs at least one step");
+			Input.MoveMouse(x1, y1); Input.Press(KeyCode.Mouse0); Frames(1);
+			for (int i = 1; i <= steps; i++)
+			{
+				// The last step lands exactly on the end point.
+				float t = (float)i / steps;
+				Input.MoveMouse(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t); Frames(1);
+			}
+			Input.Release(KeyCode.Mouse0); Frames(1);
 		}
 
 		static void Pick(string listName, int index)
